On the TSL1401CL path, the only correction for light that does not come from the laser is a shift of the whole profile to a zero baseline. Uneven ambient light or a bright pixel survives that and can be taken for the spot. Let callers record a background profile, optionally averaged over several reads, while they keep the laser off themselves. Later spot readings, including the automatic laser adjustment, should have it removed until it is discarded. Recording should report failure, also on the LF210, and then keep any earlier background. Without a background, positions stay as they are.

The summary at the top of the file gives the TSL1401CL path as read, optionally rebalanced by laser power, binned, smoothed, shifted to a zero baseline and fitted with a Gaussian. The only step there that deals with unwanted light is the baseline shift, and it takes one number off every pixel. That handles an even glow. It does nothing about light that falls more strongly on one part of the line, or about a pixel that always reads high.

A small profile shows it. Say the sensor with the laser off reads 100, 600, 100, 100, 100, and with the laser on 100, 600, 150, 500, 150. The real spot is at index 3. Shifting the second profile to zero gives 0, 500, 50, 400, 50, so the tallest value still sits at index 1, where the laser adds nothing. If I first take the laser-off profile away pixel by pixel, I get 0, 0, 50, 400, 50, and the tallest value is at index 3. These are values before smoothing, but smoothing has no way of knowing which of the two humps is stray light.

So the device needs to remember a whole profile, not a single offset. I keep it as a private array next to targetPos, which is already a reference captured from the sensor and held between calls. Null means that no background is in use, the same convention targetPos follows for being unset.

The subtraction belongs right where the spot reading receives its raw pixels, ahead of binning. At that stage one stored value matches one physical pixel, so the stored profile stays valid when somebody changes the bin size later. Subtracting after binning or smoothing would tie the background to the settings in force when it was recorded. I leave ReadFromTSL1401CL itself returning raw values, because it is public and because recording a background has to read through it without an older background already being taken off.

There are two reads to cover. The second comes in the automatic laser adjustment, after the 50 ms pause, and its min and max are computed straight from the fresh data. If only the first read were corrected, the first judgement would see the spot alone and the next would see spot plus stray light. With both corrected, a profile that spans 200 to 6200 purely because of a lamp no longer looks like a well lit spot: against an equal background it becomes all zeros. Manual and automatic modes then also hand the same kind of data on to the later steps.

Recording takes an optional number of reads to average. Noise in the stored profile is carried into every later position, so a single read is a poor reference when the sensor is noisy. The mean stays a double: a pixel that reads 100 and then 103 is stored as 101.5. A count below 1 is refused, since there would be nothing meaningful to divide by.

I do not switch the laser while recording. The device object does not track whether the laser is on, so turning it back on afterwards could light it when the caller had it off. The caller turns it off, gives the sensor a moment to settle, records, and turns it on again. The comment on the method has to say this, because recording with the spot present would subtract the spot itself.

Failures follow the style of the class: exceptions are caught and become a plain result, here false. A missing reply gives null and ends up in the catch, as does a pixel value that does not parse, and two reads of different length return false directly. The stored profile is assigned only after all reads succeed, so a failed attempt leaves the earlier one in force. On the LF210 the device reports positions itself, so there is no profile to correct and the call returns false without sending anything.

When a spot reading is missing, the subtraction passes the null through, so the existing failure path is reached just as before. When its length differs from the stored profile, pixels cannot be matched and the data goes on uncorrected, which is what happens to it today. I copy the field to a local first, because the profile is probably read on a worker thread while a user interface discards the background. One thing callers must know is that a target captured before the background changes was measured on different data, so they should set it again; I note that on the method and do not silently drop their target.

Tests should pin the five-pixel example with and without a background, and the return to the old result once it is discarded. They should also check that a failed recording keeps the previous profile, that a count of 0 and the LF210 path both give false, and that the read after a laser correction is corrected too. A fake serial port or a loopback is probably needed for that.

@@ -3,9 +3,9 @@
  * reply line. OpenPort opens the port and sends an identification query to choose between the
  * LF210 and TSL1401CL paths, and commands then go through SendCommand, which a lock serializes. On
  * the LF210 path the device reports positions itself. On the TSL1401CL path the raw pixel line is
- * read, optionally rebalanced by laser power, binned, smoothed, shifted to a zero baseline and
- * fitted with a Gaussian to give a signed position. The processed profile is left in lastData for
- * a display to pick up.
+ * read, optionally cleared of a stored background, optionally rebalanced by laser power, binned,
+ * smoothed, shifted to a zero baseline and fitted with a Gaussian to give a signed position. The
+ * processed profile is left in lastData for a display to pick up.
  */
 using System;
 using System.Linq;
@@ -58,6 +58,10 @@
 		/// null while it is unset.
 		/// </summary>
 		int? targetPos = null;
+		/// <summary>
+		/// Raw, unbinned profile stored by CaptureBackground; null means nothing is subtracted.
+		/// </summary>
+		double[] background = null;
 
 		public Device ()
 		{
@@ -181,6 +185,58 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Stores the mean of averageCounts raw TSL1401CL profiles, which GetSpotPosition then
+		/// subtracts from each read. The laser is not switched here: turn it off and let the sensor
+		/// settle first, or the spot itself is subtracted. Call SetTarget again afterwards. Returns
+		/// false on LF210 or on a failed read, and then keeps the previous background.
+		/// </summary>
+		public bool CaptureBackground (int averageCounts = 1)
+		{
+			if (sensorType != eType.TSL1401CL || averageCounts < 1)
+				return false;
+
+			try
+			{
+				double[] sum = ReadFromTSL1401CL ();
+
+				for (int i = 1; i < averageCounts; i++)
+				{
+					var data = ReadFromTSL1401CL ();
+
+					if (data.Length != sum.Length)
+						return false;
+
+					for (int j = 0; j < data.Length; j++)
+						sum [j] += data [j];
+				}
+
+				background = sum.Select (x => x / averageCounts).ToArray ();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		public void ClearBackground ()
+		{
+			background = null;
+		}
+
+		// Returns the data unchanged if it is null, or if no background of the same length is stored.
+		double[] SubtractBackground (double[] data)
+		{
+			// local copy, the field may be cleared from another thread
+			double[] reference = background;
+
+			if (data == null || reference == null || data.Length != reference.Length)
+				return data;
+
+			return data.Select ((x, i) => x - reference [i]).ToArray ();
+		}
+
 		public bool IsDataAvailable
 		{
 			get
@@ -299,7 +355,7 @@
 				else if (sensorType == eType.TSL1401CL)
 				{
 					// get spot position
-					var data = ReadFromTSL1401CL ();
+					var data = SubtractBackground (ReadFromTSL1401CL ());
 
 					// adjust laser intensity based on data ragne (peldara: 500 - 500*2^16)
 					if (adjustLaserPowerAuto)
@@ -339,7 +395,7 @@
 
 							Thread.Sleep (50);
 
-							data = ReadFromTSL1401CL ();
+							data = SubtractBackground (ReadFromTSL1401CL ());
 							// adjust laser intensity based on data ragne (peldara: 500 - 500*2^16)
 							min = data.Min (); //443
 							max = data.Max (); // 4043
